Outside phones the game always starts with 4x MSAA, and a player on a weak or a strong graphics card has no way to ask for anything else. Let a -msaa launch argument followed by 1, 2, 4 or 8 choose the sample count, keeping 4x otherwise.

At boot, any platform that is not a phone goes through ApplyAntiAliasing, which writes the constant MsaaSamples, 4, to the active Universal pipeline asset. Nothing in that path can vary the number, so someone whose card struggles with multisampling cannot turn it down, and someone with power to spare cannot turn it up. The boot method already receives the command line, since Preferences hands it Environment.GetCommandLineArgs(), so the information channel exists and is simply not consulted for this setting.

A launch argument suits this better than a stored setting. A profile field would change saved data and need a control on the settings page, which is a lot for a value that most players never touch. I keep MsaaSamples as the default and give ApplyAntiAliasing an optional sample count that falls back to it, so a call without arguments still compiles and still sets 4. Reading the arguments goes into a small public function that takes the array and returns a number, which can be tested without a pipeline asset.

Only 1, 2, 4 and 8 are accepted, where 1 means multisampling is off. With "-msaa", "2" the asset gets 4 today and gets 2 afterwards. With "-msaa", "3" it gets 4 in both cases, because an unusable value is ignored rather than rounded to something the player did not ask for. A trailing "-msaa" with nothing after it must not read past the end of the array, so the search stops one short of the last element. If the argument is repeated, the first usable value wins.

Phones keep going through MobileGraphicsOptions and the editor still returns before any of this, so the argument has no effect in either. Two comments describe the count as fixed and need rewording. A test should pin the four accepted values, an unsupported number, a word instead of a number, the trailing argument and an empty array. Whether a given card honours 8 samples is probably up to the engine and still has to be checked on real hardware.

@@ -7,7 +7,7 @@
 namespace Conflux.Game {
 	/// The display and graphics settings of the options menu, applied from the player profile.
 	public static class DisplayOptions {
-		/// The MSAA sample count set on the pipeline asset outside phones.
+		/// The MSAA sample count used outside phones unless a -msaa argument asks for another.
 		public const int MsaaSamples = 4;
 
 		/// Every resolution the platform offers, in the order offered, duplicates dropped.
@@ -86,11 +86,11 @@
 			if (Application.isEditor) {
 				return;
 			}
-			// Phones take their own graphics path; the fixed 4x MSAA applies only elsewhere.
+			// Phones take their own graphics path; the -msaa argument counts only elsewhere.
 			if (Application.isMobilePlatform) {
 				MobileGraphicsOptions.Apply(data);
 			} else {
-				ApplyAntiAliasing();
+				ApplyAntiAliasing(MsaaFrom(args));
 			}
 			ApplyShadows(data);
 			ApplyFrame(data);
@@ -104,10 +104,22 @@
 			ApplyDisplay(data);
 		}
 
+		/// The sample count that follows a -msaa command line argument: 1 (off), 2, 4 or 8.
+		/// Any other value, or no such argument, gives MsaaSamples.
+		public static int MsaaFrom(string[] args) {
+			for (int i = 0; i < args.Length - 1; i++) {
+				if (args[i] == "-msaa" && int.TryParse(args[i + 1], out int n)
+					&& (n == 1 || n == 2 || n == 4 || n == 8)) {
+					return n;
+				}
+			}
+			return MsaaSamples;
+		}
+
 		/// Sets the MSAA sample count on the active Universal pipeline asset, if there is one.
-		public static void ApplyAntiAliasing() {
+		public static void ApplyAntiAliasing(int samples = MsaaSamples) {
 			if (GraphicsSettings.currentRenderPipeline is UniversalRenderPipelineAsset urp) {
-				urp.msaaSampleCount = MsaaSamples;
+				urp.msaaSampleCount = samples;
 			}
 		}
 	}
